The video-reward tests cover only one point on the daily view counter: two views used, three left. Nothing checks the fourth view, which is the last one offered. Nothing checks that the fifth view is reached exactly, or that a saved count above the limit still gives the tap-Nora dialog rather than a broken offer. Nothing checks a video watched with no currency awarded, or that a video which never played leaves the day's count alone. These boundaries are where a counter or a reward is most likely to go wrong, so they need tests.

The first theory sets `videoViewCounts` to 2 and checks that the offer dialog reads "今日はあと3回まで". It then runs one video per network and checks the count moves from 2 to 3. Its own comment ties this to a daily limit of 5. The daily-limit test starts straight at 5 and checks that the tap-Nora dialog replaces the offer. So the counter is pinned at 2, 3 and 5, and nowhere else. The interesting values sit just below and just above the limit, and at the very start of the day, and none of them is exercised.

The risk is ordinary off-by-one trouble. The text "あと3回" with 2 used means the dialog shows the limit minus the count. With 4 used it should read "今日はあと1回まで". After that view the count is 5, and the next empty-life touch must give the tap-Nora dialog. If the comparison that picks between the two dialogs used the wrong bound, one of those two steps would fail, and the present tests would not notice. A count of 0 should read "今日はあと5回まで". Nothing checks that either.

I want one theory that starts at a given count, reads the offer text, watches a video, and then keeps emptying life and watching until the count is exactly 5. It checks the text at every step, counting down. Then it touches once more and expects the tap-Nora dialog and no offer. I use the rows 0, 3 and 4, so the start of the day, the middle and the last slot are all covered. Row 4 is the sharpest: the loop body never runs, and the test goes straight from the last offered view to the tap-Nora dialog. I pick Tapjoy as the network through `Game.Server(1, 0, 0)`, as the first row of the existing theory does. That way the wait of 6 seconds per video is the one already known to be enough.

Timing matters because the studio ad opens at about 61 seconds of play. With row 0 the run is roughly the 4 seconds in `Returning`, then 1 plus 6 for the first video, then four more rounds of 1 plus 6. That comes to about 40 seconds, so the studio ad cannot get in the way. I considered adding rows per network, but the per-network behaviour is already the subject of the first theory. Multiplying it here would only lengthen the run without testing a new boundary.

The daily-limit test has the opposite gap. It uses exactly 5, which is the limit itself. A saved count above the limit is the invalid-input case. It could come from a day whose reset was missed, or from a corrupted save. If the dialog logic only checked for equality, or computed "views left" without clamping, a count of 6 or 99 would bring back the offer with a negative number of views left. Turning that fact into a theory with rows 5, 6 and 99 keeps the existing row and adds the two that go past it. Keeping the name unchanged keeps the test's identity, and the body does the same touch-close-touch sequence as before.

That test also gains two checks at its end. Neither the tap-Nora dialog nor the repeated touch may change `videoViewCounts`, so it must still equal the row's value. The repeated touch must not fall through to the video offer either, so `ShowCMDialog(Clone)` must be absent after it. Today the test only checks that the tap-Nora dialog does not come back. An offer appearing in its place would pass unnoticed.

The currency side has a similar blind spot. The first theory awards 2 before the video and expects `itemNum` to rise by `2 * tapjoy`. Nobody checks a Tapjoy video when nothing was earned. In that case the dismissal claim should yield no items, yet the view should still refill life to 35 and still count. A claim that treated "nothing to claim" as an error might skip the life refill or the count along with it. I add a fact that calls `TapjoyUnity.Tapjoy.AwardCurrency(0)` in the same place the theory calls it with 2. It then expects the same `(35, 35, 3)` triple and an unchanged `itemNum`. I keep the starting count of 2 so the triple matches the theory's and the two read side by side.

The failure test shows a video asked for before it is ready. It checks that the failure dialog appears between 9 and 11 seconds and that the music resumes. It never checks the counter. A video that did not play must not use up one of the day's five views. Otherwise a player with a flaky network would lose views for nothing. I capture `Game.Data.videoViewCounts` right after the `loaded` check and compare it once the failure dialog is up.

That test also leaves one more edge open: AdStir may finish loading after the failure dialog has already been shown. The late load must not pop up the video on its own, and it must not count a view either. So after the existing assertions I close the dialog with "dialog ok", as the older-components test already does through `Game.Do`, and wait 3 more seconds. Then I expect `DialogManager.Instance.OpenCount` to be 0 and the count to be unchanged.

In the first theory the SmaAd branch already watches a second video. It sends the touch, the wait, the click and the second wait in one `Game.Do`. Splitting that call in two, with the text check between the touch and the click, lets the branch confirm that the offer now reads "今日はあと2回まで" after the first view. The order and timing of the commands stay the same: touch, wait 1, click, wait 6. So the branch's existing assertion on `before + 1 + smaad` is unaffected. The rows for Tapjoy and AdStir do not take the branch and behave exactly as before.

One comment in that theory now becomes inaccurate. It says the limit of 5 is the one "the next test reaches". After this change the next test is the countdown theory, and several tests reach the limit. I reword it so it no longer points at a single neighbour.

Concretely, for row 4 the present file has no test at all. Under the new theory the offer reads "今日はあと1回まで", the video brings the count to 5, the loop runs zero times, and the final touch shows `PleaseTapNoraDialog(Clone)` with no `ShowCMDialog(Clone)`. For the daily-limit row 99, today's test is never run with that value. The new row expects the tap-Nora dialog on the first touch, no offer after closing and touching again, and a count still at 99.

Nothing in the production behaviour is meant to change. These tests state what the existing comments already say about the limit and the reward. If one of them fails, it exposes a real defect in the counter or the claim rather than a test to be loosened. All the calls I use already appear in this class in the same form: `Game.Returning`, `Game.Do` with "send", "wait" and "dialog ok", `Game.Find`, `Game.Data` and `TapjoyUnity.Tapjoy.AwardCurrency`. So no new dependency or import is needed. The string interpolation for the countdown text is plain C#.

@@ -13,7 +13,7 @@
     public void AtZeroLifeTheChosenNetworksVideoRewardsCountsAndLoadsTheNext(int tapjoy, int adstir, int smaad, string next)
     {
         // With 2 views used, the dialog reports 3 left, which matches the daily limit of 5 that
-        // the next test reaches.
+        // the tests below reach.
         Game.Returning(d => { d.tapLife = 0; d.videoViewCounts = 2; }, Game.Server(tapjoy, adstir, smaad));
         Game.Do(Game.Nora, "wait 1");
         Assert.Equal("今日はあと3回まで", Game.Find("uiroot/ShowCMDialog(Clone)").GetComponent<ShowCMDialogController>().videoViewLimits.text);
@@ -36,23 +36,79 @@
             // Life is emptied again so the touch opens the video dialog a second time. For SmaAd
             // the counted print is the completion itself, so two videos add two.
             Game.Data.tapLife = 0;
-            Game.Do(Game.Nora, "wait 1", "send uiroot/ShowCMDialog(Clone) OnClickYes", "wait 6");
+            Game.Do(Game.Nora, "wait 1");
+            // The first view of this test has already been counted in the offer.
+            Assert.Equal("今日はあと2回まで", Game.Find("uiroot/ShowCMDialog(Clone)").GetComponent<ShowCMDialogController>().videoViewLimits.text);
+            Game.Do("send uiroot/ShowCMDialog(Clone) OnClickYes", "wait 6");
         }
         Assert.Equal(before + 1 + smaad, Game.Count(next));
     }
 
-    [Fact]
-    public void AfterTheDailyLimitThePleaseTapNoraDialogShowsOnceADay()
+    [Theory]
+    [InlineData(0, "今日はあと5回まで")]
+    [InlineData(3, "今日はあと2回まで")]
+    [InlineData(4, "今日はあと1回まで")]
+    public void TheVideoOfferCountsDownToTheLastViewOfTheDay(int views, string left)
+    {
+        // The offer is made up to and including the fifth view. Once that one is watched, the
+        // next empty life gives the tap-Nora dialog instead.
+        Game.Returning(d => { d.tapLife = 0; d.videoViewCounts = views; }, Game.Server(1, 0, 0));
+        Game.Do(Game.Nora, "wait 1");
+        Assert.Equal(left, Game.Find("uiroot/ShowCMDialog(Clone)").GetComponent<ShowCMDialogController>().videoViewLimits.text);
+        Game.Do("send uiroot/ShowCMDialog(Clone) OnClickYes", "wait 6");
+        Assert.Equal(views + 1, Game.Data.videoViewCounts);
+        Assert.False(Game.Find("uiroot/ShowCMDialog(Clone)"));
+        // The remaining views are used one at a time until the limit is met exactly.
+        for (int v = views + 1; v < 5; v++)
+        {
+            Game.Data.tapLife = 0;
+            Game.Do(Game.Nora, "wait 1");
+            Assert.Equal($"今日はあと{5 - v}回まで", Game.Find("uiroot/ShowCMDialog(Clone)").GetComponent<ShowCMDialogController>().videoViewLimits.text);
+            Game.Do("send uiroot/ShowCMDialog(Clone) OnClickYes", "wait 6");
+            Assert.Equal(v + 1, Game.Data.videoViewCounts);
+        }
+        Assert.Equal(5, Game.Data.videoViewCounts);
+        Game.Data.tapLife = 0;
+        Game.Do(Game.Nora, "wait 1");
+        Assert.False(Game.Find("uiroot/ShowCMDialog(Clone)"));
+        Assert.True(Game.Find("uiroot/PleaseTapNoraDialog(Clone)"));
+    }
+
+    [Fact]
+    public void AVideoWithNoCurrencyAwardedStillRefillsLifeButGivesNoItems()
+    {
+        // Tapjoy is the chosen network, as in the first row above, but nothing is earned before
+        // the video. The dismissal must claim nothing and still count the view.
+        Game.Returning(d => { d.tapLife = 0; d.videoViewCounts = 2; }, Game.Server(1, 0, 0));
+        Game.Do(Game.Nora, "wait 1");
+        int items = Game.Data.itemNum;
+        TapjoyUnity.Tapjoy.AwardCurrency(0);
+        Game.Do("send uiroot/ShowCMDialog(Clone) OnClickYes", "wait 6");
+        Assert.Equal((35, 35, 3), (Game.Data.maxLife, Game.Data.tapLife, Game.Data.videoViewCounts));
+        Assert.Equal(items, Game.Data.itemNum);
+        Assert.False(Game.Find("uiroot/ShowCMDialog(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(99)]
+    public void AfterTheDailyLimitThePleaseTapNoraDialogShowsOnceADay(int views)
     {
         // Five views is the daily limit, so the touch gives the tap-Nora dialog in place of the
-        // video offer.
-        Game.Returning(d => { d.tapLife = 0; d.videoViewCounts = 5; });
+        // video offer. A saved count past the limit is treated the same way, never as a
+        // negative number of views left.
+        Game.Returning(d => { d.tapLife = 0; d.videoViewCounts = views; });
         Game.Do(Game.Nora, "wait 1");
         Assert.False(Game.Find("uiroot/ShowCMDialog(Clone)"));
         Assert.True(Game.Find("uiroot/PleaseTapNoraDialog(Clone)"));
         // Closing the dialog and touching again must not bring it back the same day.
         Game.Do("send uiroot/PleaseTapNoraDialog(Clone) OnCloseButton", "wait 1", Game.Nora, "wait 1");
         Assert.False(Game.Find("uiroot/PleaseTapNoraDialog(Clone)"));
+        // The second touch must not fall through to the video offer, and neither dialog may
+        // change the saved count.
+        Assert.False(Game.Find("uiroot/ShowCMDialog(Clone)"));
+        Assert.Equal(views, Game.Data.videoViewCounts);
     }
 
     [Fact]
@@ -79,11 +135,18 @@
         Game.Start(wwwRoot: Game.Server(-1, 1, 0));
         Game.Do("wait 0.3");
         Assert.False(AdStirIntegration.instance.loaded);
+        int views = Game.Data.videoViewCounts;
         Game.Do("send AdsController ShowVideoAds", "wait 9");
         Assert.Equal(0, DialogManager.Instance.OpenCount);
         Game.Do("wait 2");
         Assert.StartsWith("動画の読み込みに失敗しました", DialogManager.Instance.Top);
         Assert.True(BGMManager.instance.audioSource.isPlaying);
+        // A video that never played must not use up one of the day's views.
+        Assert.Equal(views, Game.Data.videoViewCounts);
+        // A load that finishes after the failure must not open the video or count a view either.
+        Game.Do("dialog ok", "wait 3");
+        Assert.Equal(0, DialogManager.Instance.OpenCount);
+        Assert.Equal(views, Game.Data.videoViewCounts);
     }
 
     [Theory]
